The level-select menu trusts the saved unlockLevel value and the public counter without checking either against the ten levels it has. If unlockLevel is saved above 10 (say, after the last level is finished) or at 0 or below, the menu opens on an index with no title, play button or padlock. The arrows then either walk further into empty pages or throw the player back to the main menu. Any stored or inspector value should land on a real level, the nearest valid one, and the arrows should never leave that range.

The menu keeps the level on screen in counter and the highest playable index in unlockedLevels. Start reads unlockLevel from PlayerPrefs with a default of 1, subtracts one, and copies the result into counter, so the menu opens on the newest unlocked level. Everything OnGUI draws except the back button hangs on a chain of equality tests on counter, from 0 to 9. That covers the play button or padlock, the title texture, and whether each arrow is drawn. Nothing ever checks that counter actually lies in that range.

Two values can push it out. The first is the stored unlockLevel. The comments say the timer writes it as a level number, and it is plausible that finishing the tenth level stores 11. A cleared or damaged save could also hold 0 or a negative number. The second is counter itself, which is public and can be changed from the inspector while the scene runs. Start overwrites the inspector value once, but nothing guards it after that.

Take unlockLevel saved as 11. Today unlockedLevels and counter both become 10. None of the play-button branches match 10, so there is no button and no padlock, and no title is drawn either. The previous arrow is drawn because counter is not 0. The next arrow is drawn too, because its guard only hides it when counter equals exactly 9. Pressing next moves to 11, then 12, and so on, each page as empty as the last. Only pressing previous enough times brings the player back to level 10.

Take unlockLevel saved as 0. Today both values become -1. The screen is again blank apart from the arrows and the back button. Pressing next goes to 0 and shows the first level, which is fine. Pressing previous makes counter -2, and the counter<0 check then loads scene 0, so the player is sent to the main menu for touching an arrow.

The cause is the same in both cases: the range 0 to 9 lives only in the equality tests, and nothing keeps counter or unlockedLevels inside it. So the fix is to hold both values to that range wherever they can enter. The arrow guards should also be written so they cannot be stepped past.

I considered replacing the title chain and the play chain with lookups indexed by counter, which would make an out-of-range value fail more loudly. That would rewrite most of OnGUI without fixing the actual problem, which is that the value must be valid before any of those branches run. Clamping at the entry points leaves every existing branch, rect, key and scene number exactly as it is.

Three places need the bound, so I give it a name: a private const lastLevel of 9, declared next to counter. It is private and const, so nothing outside the class gains or loses anything. The public counter and the textures keep their names, and scenes that serialize this component are unaffected.

In Start, unlockedLevels becomes Mathf.Clamp of the stored value minus one, between 0 and lastLevel, and counter copies it as before. Mathf comes from UnityEngine, which the file already imports. Clamping unlockedLevels as well as counter does not change which levels are playable. Level 0 has no lock check at all, and every other branch tests unlockedLevels with >=, so a value of 10 and a value of 9 unlock the same levels, as do -1 and 0. The clamp only keeps counter, which copies it, on a real page.

At the top of OnGUI, right after the skin is set, counter is clamped to 0 through lastLevel. This covers the inspector case and anything else that writes the public field later. It runs before the back button and all the branches, so every control in that pass sees a valid index. It is cheap enough to run on every OnGUI event. A value that is already in range is left untouched, so normal browsing behaves exactly as it does today.

Both arrow guards also become range tests. The next arrow is now hidden when counter is at least lastLevel, where before it was hidden only at exactly 9. The previous arrow is hidden when counter is at most 0, where before it was hidden only at exactly 0. After the clamp these give the same results as the old tests for every value counter can reach. Written this way, though, the guards no longer depend on the clamp having run first, and they read as the bounds they are. I update both comments to name lastLevel and to point at the clamp.

Once counter can no longer start below 0, the counter<0 check inside the previous-arrow handler cannot trigger. That handler now runs only when counter is at least 1, so decrementing gives at least 0. I leave the check in place as a harmless guard. The one behaviour it used to produce was the jump to scene 0 from a negative counter, and that is exactly the jump the task wants gone. The Escape key and back button still load scene 0 as before.

With the new lines, unlockLevel 11 gives unlockedLevels 9 and counter 9. The menu opens on the tenth level with Gamelevel10 as its title and a live play button, since 9 is at least 9, and the next arrow is hidden. unlockLevel 0, or -5, gives 0 for both values. The menu opens on the first level with its play button, and the previous arrow is hidden. unlockLevel 4 still gives 3, so the common path does not change. Setting counter to 15 in the inspector mid-run shows the tenth level on the next GUI pass, and -3 shows the first.

The file header, the counter summary and the Start comments all describe the range and the opening level, so I mend them. The header now says counter is held to 0 to 9 whatever value it is given, and that the opening level is capped to the levels the menu has. The counter summary now mentions that OnGUI pulls stray values back to the nearest end. The Start comments now give the results for saved values of 11 or more and of 0 or less. The values written to loadLevel and selectedLevel are unchanged for every level, so scene 2 and the timer see exactly what they see today.

A test should pin down the clamping. Seed unlockLevel with 11, 0, a negative number and 4, then check that counter and unlockedLevels come out as 9, 0, 0 and 3. Assign counter out of range at runtime and confirm that the next OnGUI pass brings it back to 0 or 9. At counter 9 only the previous arrow should be drawn, and at counter 0 only the next. A last check should confirm that pressing play on any level still writes the same loadLevel and selectedLevel pair as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a level-select menu with immediate-mode GUI. It shows one level at a time, chosen by
- * counter, which the next and previous arrows move between 0 and 9. Start opens the menu on the
- * highest level recorded as unlocked, and levels above it show a padlock instead of the play
+ * counter, which the next and previous arrows move between 0 and 9 and which is held to that range
+ * whatever value it is given. Start opens the menu on the highest level recorded as unlocked,
+ * capped to the levels the menu has, and levels above it show a padlock instead of the play
  * button. Pressing play starts the activity indicator, writes loadLevel and selectedLevel, and
  * loads scene 2. The back button and Escape load scene 0.
  */
@@ -19,20 +20,28 @@
 	int unlockedLevels; 
 	public GUISkin skins;
 	/// <summary>
-	/// Index of the level on screen, 0 to 9. Start overwrites any value set in the inspector.
+	/// Index of the level on screen, 0 to lastLevel. Start overwrites any value set in the inspector,
+	/// and OnGUI pulls any value outside that range back to the nearest end.
 	/// </summary>
 	public int counter;
+	/// <summary>
+	/// Index of the tenth and last level, the highest value counter and unlockedLevels may hold.
+	/// </summary>
+	const int lastLevel=9;
 	public float localSpeed=5;
 
 	// Use this for initialization
 	void Start () {
 
 		// Index of the highest unlocked level, 0-based: the timer saves unlockLevel as a level
-		// number, default 1, so a new player has only the first level open.
-		unlockedLevels=PlayerPrefs.GetInt("unlockLevel",1)-1;
+		// number, default 1, so a new player has only the first level open. A saved value past the
+		// tenth level, or below the first, is held to the levels the menu can show; otherwise the
+		// menu would open on an index with no title, play button or padlock.
+		unlockedLevels=Mathf.Clamp(PlayerPrefs.GetInt("unlockLevel",1)-1,0,lastLevel);
 
 		// With unlockLevel saved as 4, unlockedLevels and counter both become 3, so the menu opens
-		// on the fourth level with its play button live.
+		// on the fourth level with its play button live. Saved as 11 or more, both become 9 and the
+		// menu opens on the tenth level; saved as 0 or less, both become 0.
 		counter=unlockedLevels;
 
 		// Music follows the MusicOn preference. A value other than "True" or "False", including an
@@ -73,6 +82,11 @@
 		// 237.6) and is 320 by 93.6 pixels. customStyles 7 to 10 give the back, next, play and
 		// previous art, so the skin needs at least 11 custom styles.
 		GUI.skin=skins;
+
+		// counter is public, so it can also be changed from the inspector while the menu runs. A
+		// value outside 0 to lastLevel matches no branch below and would leave the screen without a
+		// title or play button, with an arrow that walks further away, so it is held to the range.
+		counter=Mathf.Clamp(counter,0,lastLevel);
 
 		//Back
 		
@@ -335,9 +349,9 @@
 
 
 		
-		// The next arrow is hidden on the tenth level, which caps counter at 9. It ignores
+		// The next arrow is hidden on the tenth level, which caps counter at lastLevel. It ignores
 		// unlockedLevels, so locked levels can still be browsed.
-		if(counter==9)
+		if(counter>=lastLevel)
 		{
 			
 		}
@@ -347,8 +361,8 @@
 		}
 		
 		// The previous arrow is hidden on the first level, which keeps counter at 0 or above
-		// through this path.
-		if(counter==0)
+		// through this path; the clamp at the top of OnGUI covers any other way it is set.
+		if(counter<=0)
 		{
 			
 		}
